An entity that maps a case barcode to a unit barcode exposes Error and IsValid, but nothing announces when they change. A screen bound to either keeps showing the old state after a barcode or the units per case is corrected. Updating an entity from a model also notifies listeners field by field, so they can read a mix of old and new mapping. Listeners should be told when Error changes and when IsValid flips, and should only hear of a model update once the whole mapping is in place. Messages and their order must stay as they are.

Error and IsValid are computed on read, so anyone who asks gets a truthful answer. The trouble is that nobody is told when to ask. The setters for CaseUPC, UnitUPC and UnitQuantity each store the value and raise PropertyChanged for their own name only. A save button or an error label bound to IsValid or Error therefore reads once and has no reason to read again, even though the class offers change notification.

The second gap is in UpdateEntity. It assigns UnitUPC, CaseUPC, UnitQuantity and Active through their setters, and each assignment raises its event at once. A handler that reacts to UnitUPC and looks at the rest of the entity sees the new unit barcode next to the old case barcode and the old quantity. For a type whose meaning lies in those three values together, that is a mapping that never existed in either the entity or the model.

I want both fixed together, because they are the same promise: a notification should describe a state that is real. If I only added validity events to the setters, UpdateEntity would announce intermediate validity as well. An update that swaps one complaint for another could flash through valid on the way, and a listener would see a flip that means nothing.

The core is a comparison of the Error text before and after a change. The setter takes the text first, stores the value, raises its own event as today, and then a helper compares. If the text is the same, nothing more happens. If it differs, Error is announced, and IsValid is announced only when the text went from empty to non-empty or back. Raising both on every assignment would be shorter, but it would make bindings re-evaluate on every keystroke in a barcode box that is already valid.

Take a fresh entity with a listener attached. Its Error reads "Please specify a Case UPC, Please specify a Unit UPC, Units/Case must be greater than zero". Setting CaseUPC to "123", then UnitUPC to "456", then UnitQuantity to 12 raises exactly three events today, one per name, and the listener never learns that the entity is now valid. With the new behaviour the first assignment raises CaseUPC and Error, the second UnitUPC and Error, and the third UnitQuantity, Error and IsValid.

For the model update, take an entity with CaseUPC "111", UnitUPC "222" and UnitQuantity 12, and a model carrying "333", "444" and 6. Today a handler for the UnitUPC event reads unit "444" with case "111" and quantity 12. I write the four backing fields first and raise the events afterwards, in the same order as now: UnitUPC, CaseUPC, UnitQuantity, Active. The same handler then reads "444", "333" and 6. Both states are valid here, so no Error or IsValid event follows.

Writing the fields directly is simpler than a counter that suspends notifications inside OnPropertyChanged. There is a single method that changes several fields at once, so a general suspend mechanism would need nesting rules and a resume path after exceptions for no extra benefit. A null model still fails on the first member read, before anything on the entity has changed.

Reading Error more often makes its present form awkward. It asks TypeDescriptor for every property of the instance and puts each name to the indexer, although the indexer only knows three. That is a lot of ceremony for three checks when it would run twice per assignment. A plain list of the three names would avoid it, but then a check added to the indexer and forgotten in the list would silently never reach Error.

So I make the checks themselves the list. Each rule holds a property name, the condition that breaks it and its message. The indexer looks for a broken rule with the requested name, and Error walks all the rules. Adding a check becomes one entry, and the validity events pick it up as well, provided the setter of the property it looks at takes part in the comparison. An unknown name, or a null one, still matches no rule and gives null from the indexer.

The order of the joined messages deserves care, since it is text that people read. At present it follows the order in which the descriptors come back, which the existing comment illustrates with the case barcode message before the quantity message. In practice that is probably declaration order. The table lists CaseUPC, UnitUPC and UnitQuantity in that order, so the text comes out the same, and it no longer depends on how reflection enumerates properties.

Cost matters because this is also a database entity: the context exposes a DbSet of it, and ReceivedItem holds one in its CQ property. Materialising many rows most likely runs through the setters with nobody listening. The helper that takes the text beforehand therefore returns null when PropertyChanged has no subscriber, and the comparison stops there. Error never returns null itself, so null is an unambiguous marker. The additions are private methods, a private nested type and a static field, so I expect no new column to be mapped.

Handlers that change the entity from inside an event should still end up informed. Suppose a handler reacts to a blank CaseUPC by putting the previous value back. The inner assignment announces Error and IsValid for its own change, and the outer comparison then finds the text equal to where it started and stays quiet. Whatever was announced last matches the current values. During UpdateEntity there is one visible difference: a handler that sets CaseUPC in response to UnitUPC used to be overwritten by the model's value, and now its value stands.

Listeners will receive two names they have not seen before from this class. A handler that treats any event as a sign of unsaved changes loses nothing, because the new events only follow an event for a real field. A handler that looks up the reported name and tries to write to it could be surprised by a read-only property, so subscribers elsewhere still have to be checked for that.

Tests should record the sequence of names. I would pin the three assignments on a fresh entity, then a change from "123" to "124" on a valid one, which must raise CaseUPC alone. Blanking CaseUPC to "  " on a valid entity must raise CaseUPC, Error and IsValid, and setting UnitQuantity to 0 after that must raise UnitQuantity and Error but not IsValid. For UpdateEntity, a handler should capture all the fields on the first event and find the model's values there. Finally, the full Error text of a fresh entity should be compared literally, so that neither wording nor order drifts.

@@ -1,10 +1,12 @@
 /*
  * Maps a case barcode to a unit barcode and the number of units in a case, per company and store.
- * The indexer checks CaseUPC, UnitUPC and UnitQuantity one property at a time. Error runs that
- * indexer over every property and joins the messages, and IsValid is true only when Error is
- * empty. ConvertFromModel and ConvertToModel copy the key, both UPCs, the quantity and Active
- * between this entity and CaseQuantityModel, and UpdateEntity copies the same fields except the
- * key onto an existing entity.
+ * The checks on CaseUPC, UnitUPC and UnitQuantity live in one table of rules. The indexer answers
+ * for one property, Error joins the messages of all broken rules, and IsValid is true only when
+ * Error is empty. PropertyChanged is raised for Error when its text changes and for IsValid when
+ * it flips, so bound screens follow the state of the mapping. ConvertFromModel and ConvertToModel
+ * copy the key, both UPCs, the quantity and Active between this entity and CaseQuantityModel.
+ * UpdateEntity copies the same fields except the key onto an existing entity, and notifies
+ * listeners only after all of them are in place.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Error text to hand to OnValidationChanged after a change. Returns null when
+        /// nobody listens, so that loading many entities does not pay for validation.
+        /// </summary>
+        private string CaptureError()
+        {
+            return PropertyChanged != null ? Error : null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Error and IsValid where they differ from the state that
+        /// CaptureError saw before the change.
+        /// </summary>
+        private void OnValidationChanged(string previousError)
+        {
+            // Error itself is never null, so null only means that there was no listener.
+            if (previousError == null)
+                return;
+
+            var currentError = Error;
+            if (currentError == previousError)
+                return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+
+            // Going from one message to another changes Error but leaves IsValid false.
+            if ((previousError.Length == 0) != (currentError.Length == 0))
+                OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
+        }
+
         private int _CaseQuantityID;
         public int CaseQuantityID
         {
@@ -73,8 +105,10 @@
             get { return _CaseUPC; }
             set
             {
+                var previousError = CaptureError();
                 _CaseUPC = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CaseUPC"));
+                OnValidationChanged(previousError);
             }
         }
 
@@ -84,8 +118,10 @@
             get { return _UnitUPC; }
             set
             {
+                var previousError = CaptureError();
                 _UnitUPC = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UnitUPC"));
+                OnValidationChanged(previousError);
             }
         }
 
@@ -98,8 +134,10 @@
             get { return _UnitQuantity; }
             set
             {
+                var previousError = CaptureError();
                 _UnitQuantity = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UnitQuantity"));
+                OnValidationChanged(previousError);
             }
         }
 
@@ -151,23 +189,44 @@
 
         #region IDataErrorInfo Members
 
+        // One check on one property; Message applies for as long as IsBroken returns true.
+        private class ValidationRule
+        {
+            public ValidationRule(string propertyName, Func<CaseQuantity, bool> isBroken, string message)
+            {
+                PropertyName = propertyName;
+                IsBroken = isBroken;
+                Message = message;
+            }
+
+            public string PropertyName { get; private set; }
+            public Func<CaseQuantity, bool> IsBroken { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        // All checks of this entity, in the order in which Error lists their messages. The setter
+        // of a property named here must call CaptureError and OnValidationChanged.
+        // IsNullOrWhiteSpace treats null, "" and blank-only strings alike, so a UPC made only of
+        // spaces fails the check.
+        private static readonly ValidationRule[] ValidationRules =
+        {
+            new ValidationRule("CaseUPC", c => string.IsNullOrWhiteSpace(c.CaseUPC), "Please specify a Case UPC"),
+            new ValidationRule("UnitUPC", c => string.IsNullOrWhiteSpace(c.UnitUPC), "Please specify a Unit UPC"),
+            new ValidationRule("UnitQuantity", c => c.UnitQuantity < 1, "Units/Case must be greater than zero")
+        };
+
         public string Error
         {
             get
             {
-                // Walks every property that TypeDescriptor reports for this instance and asks the
-                // indexer about each one. Names the indexer does not know, Error and IsValid among
-                // them, return null, so this does not recurse. Example: CaseUPC "  ", UnitUPC
-                // "123" and UnitQuantity 0 give "Please specify a Case UPC, Units/Case must be
-                // greater than zero", in the order the descriptors are returned.
+                // Joins the messages of all broken rules in table order. Example: CaseUPC "  ",
+                // UnitUPC "123" and UnitQuantity 0 give "Please specify a Case UPC, Units/Case
+                // must be greater than zero".
                 var strResult = new StringBuilder();
-                var pd = TypeDescriptor.GetProperties(this);
-                foreach (PropertyDescriptor p in pd)
+                foreach (var rule in ValidationRules)
                 {
-                    var message = this[p.Name];
-                    if (!string.IsNullOrEmpty(message))
-                        strResult.Append((strResult.Length != 0 ? ", " : "") + message);
-                    
+                    if (rule.IsBroken(this))
+                        strResult.Append((strResult.Length != 0 ? ", " : "") + rule.Message);
                 }
                 return strResult.ToString();
             }
@@ -177,16 +236,11 @@
         {
             get
             {
-                // IsNullOrWhiteSpace treats null, "" and blank-only strings alike, so a UPC made
-                // only of spaces fails the check.
-                if (propertyName == "CaseUPC" && string.IsNullOrWhiteSpace(CaseUPC))
-                    return ("Please specify a Case UPC");
-
-                if (propertyName == "UnitUPC" && string.IsNullOrWhiteSpace(UnitUPC))
-                    return ("Please specify a Unit UPC");
-
-                if (propertyName == "UnitQuantity" && UnitQuantity < 1)
-                    return ("Units/Case must be greater than zero");
+                foreach (var rule in ValidationRules)
+                {
+                    if (rule.PropertyName == propertyName && rule.IsBroken(this))
+                        return rule.Message;
+                }
 
                 // Any other property name, or a valid value, gives null, which IDataErrorInfo
                 // consumers read as no error.
@@ -198,7 +252,7 @@
         public bool IsValid
         {
             // Rebuilds the whole message string on each read, so the result always reflects the
-            // current values with no caching.
+            // current values with no caching. OnValidationChanged tells listeners when it flips.
             get { return string.IsNullOrEmpty(Error); }
         }
 
@@ -240,13 +294,22 @@
 
         public void UpdateEntity(CaseQuantityModel model)
         {
-            // Leaves CaseQuantityID unchanged so the entity keeps its key, and each assignment
-            // raises PropertyChanged. The model must not be null, because its members are read
-            // directly.
-            UnitUPC = model.UnitUpc;
-            CaseUPC = model.CaseUpc;
-            UnitQuantity = model.UnitQuantity;
-            Active = model.Active;
+            // Leaves CaseQuantityID unchanged so the entity keeps its key. The model must not be
+            // null, because its members are read directly.
+            var previousError = CaptureError();
+
+            // The backing fields are written first, so that no listener sees the new unit barcode
+            // paired with the old case barcode or quantity.
+            _UnitUPC = model.UnitUpc;
+            _CaseUPC = model.CaseUpc;
+            _UnitQuantity = model.UnitQuantity;
+            _Active = model.Active;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("UnitUPC"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CaseUPC"));
+            OnPropertyChanged(new PropertyChangedEventArgs("UnitQuantity"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+            OnValidationChanged(previousError);
         }
 
 
